The two detail-account delete-check tests only confirm that the expected sale or invoice appears in the answer. A check that ignored the given account and listed every sale would still pass both. We want the tests to pin down that an account's answer names its own document and not another account's, because a user acts on that list when a delete is refused.

Both tests seed one detail account with one document, save, and then make a single Assert.Contains on the text that ChekForDeleteTafsili returns in a second context. That proves the document is found, but it says nothing about why it is found. If the query lost its filter on the account and returned every sale, the text would still contain the expected tracking code. Nothing in either test seeds a document that the answer ought to leave out.

I give each test a second account with its own document and query both accounts. In the receipt test, account 98560 is named by receipt 98562 on sale 98561, again only through Taf_ID_BedehKar. In the customer test, invoice 98565 carries customer 98564 in Taf_ID_Moshtari and also has no Dom_ID_Vaziat. Keeping the second set the same shape as the first matters: if it differed in status or kind, it could be left out for a reason unrelated to the account, and the negative assertion would prove little.

Take the receipt test and a faulty check that returns both sales for any account. For 99560 the text holds "کد رهگیری: 99561" and "کد رهگیری: 98561". The present assertion looks only for the first and passes; the new Assert.DoesNotContain on the second fails. With a correct check, 99560 gives the 99561 line without the 98561 line, and 98560 gives the reverse. The customer test works the same way with 99565 and 98565. Asking from both sides also catches a check that always answers with one fixed document.

The simpler choice would be an account with no documents at all and an assertion that its answer is empty. I avoid it because I would have to assume what the method returns for an unused account, whether an empty text or possibly null, and that contract still has to be checked. With two accounts in use, each call has something to report, and the tests rely only on the tracking-code text they already assert. I also build a new HesabhayeTafsiliBll for each call, as the present lines do, so one call cannot pass or fail on text left in an instance by the other.

The new rows need IDs that do not collide with other seeded rows, since the IDs are fixed and the database is probably shared with other tests. I take the 98560 range, parallel to the existing numbers; whether another test class already uses it still has to be checked. The tracking codes all have five digits, so none is a prefix of another and a substring match cannot confuse them. The second accounts are saved in the same SaveChanges as the first, so the check still reads saved rows from a fresh context. The existing positive assertions keep their exact text, and no production code has to change.

@@ -75,10 +75,24 @@
                 // only in Taf_ID_BedehKar.
                 db.DaryaftPardakhts.Add(new DaryaftPardakht { ID = 99562, Code = 99562, Bar_ID = 99561, Taf_ID_BedehKar = 99560, Mablagh = 12000, Tarikh = 14050320, FC_ID = 1, Pro_ID_VahedMali = 1,
                     Dom_ID_NoeMaster = (short)NoeBargehDaryaftPardakht.Daryaft, Dom_ID_NoeDetail = (short)NoeDetailDaryaftPardakht.Vajh });
+                // A second account with a sale and receipt of its own: a check that ignores which
+                // account it is given would list both sales.
+                db.Tafsilis.Add(new Tafsili { ID = 98560, Code = 98560, Title = "بانک ۹۸۵۶۰", Pro_ID_VahedMali = 1 });
+                db.Bargehs.Add(new Bargeh { ID = 98561, Code = 98561, Dom_ID_Noe = (short)NoeBargeh.FactorForoosh, Dom_ID_Vaziat = (short)VaziatBargeh.ArsalShode,
+                    FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = 14050320, Kar_ID = 1 });
+                db.DaryaftPardakhts.Add(new DaryaftPardakht { ID = 98562, Code = 98562, Bar_ID = 98561, Taf_ID_BedehKar = 98560, Mablagh = 12000, Tarikh = 14050320, FC_ID = 1, Pro_ID_VahedMali = 1,
+                    Dom_ID_NoeMaster = (short)NoeBargehDaryaftPardakht.Daryaft, Dom_ID_NoeDetail = (short)NoeDetailDaryaftPardakht.Vajh });
                 db.SaveChanges();
             }
             using (var db = Global.GetDB())
-                Assert.Contains("کد رهگیری: 99561", new HesabhayeTafsiliBll(Admin()).ChekForDeleteTafsili(99560, db).ToString());
+            {
+                var first = new HesabhayeTafsiliBll(Admin()).ChekForDeleteTafsili(99560, db).ToString();
+                Assert.Contains("کد رهگیری: 99561", first);
+                Assert.DoesNotContain("کد رهگیری: 98561", first);
+                var second = new HesabhayeTafsiliBll(Admin()).ChekForDeleteTafsili(98560, db).ToString();
+                Assert.Contains("کد رهگیری: 98561", second);
+                Assert.DoesNotContain("کد رهگیری: 99561", second);
+            }
         }
 
         /// <summary>A customer with a sale invoice, which is saved with no status, is in use: the delete check lists the invoice.</summary>
@@ -92,10 +106,22 @@
                 // the invoice's Taf_ID_Moshtari.
                 db.Bargehs.Add(new Bargeh { ID = 99565, Code = 99565, Dom_ID_Noe = (short)NoeBargeh.FactorForoosh, Taf_ID_Moshtari = 99564,
                     FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = 14050320, Kar_ID = 1 });
+                // A second customer with an invoice of the same shape, so only Taf_ID_Moshtari
+                // tells the two invoices' owners apart.
+                db.Tafsilis.Add(new Tafsili { ID = 98564, Code = 98564, Title = "مشتری ۹۸۵۶۴", Pro_ID_VahedMali = 1 });
+                db.Bargehs.Add(new Bargeh { ID = 98565, Code = 98565, Dom_ID_Noe = (short)NoeBargeh.FactorForoosh, Taf_ID_Moshtari = 98564,
+                    FC_ID = 1, Pro_ID_VahedMali = 1, Tarikh = 14050320, Kar_ID = 1 });
                 db.SaveChanges();
             }
             using (var db = Global.GetDB())
-                Assert.Contains("کد رهگیری: 99565", new HesabhayeTafsiliBll(Admin()).ChekForDeleteTafsili(99564, db).ToString());
+            {
+                var first = new HesabhayeTafsiliBll(Admin()).ChekForDeleteTafsili(99564, db).ToString();
+                Assert.Contains("کد رهگیری: 99565", first);
+                Assert.DoesNotContain("کد رهگیری: 98565", first);
+                var second = new HesabhayeTafsiliBll(Admin()).ChekForDeleteTafsili(98564, db).ToString();
+                Assert.Contains("کد رهگیری: 98565", second);
+                Assert.DoesNotContain("کد رهگیری: 99565", second);
+            }
         }
 
         /// <summary>The web menu is the given user's: an active user gets the menu rows, an inactive one none, though others are active.</summary>
